The rule tests prove that every resource is clamped only by calling the note object's success and fail methods by hand with an effect of 100. They never check that a real perfect hit near the cap, or a real miss near zero, stops at the limit. Spending is only checked for projectiles. Nothing pins that a rocket, a dash or a shield layer costs one whole unit and needs one, or that a shield layer stops absorbing once its duration has passed. These rules should be covered through the same frame-by-frame play as the other rules.

The theory at the top checks that each timing window adds its points to a starting `nextMovement` of 1: 0.3 for perfect, 0.15 for good and 0.075 for ok. The miss test then waits for an unhit note and checks the quarter that a miss takes, leaving 0.925. Both work well inside the range, so neither reaches a limit. The clamping half of the miss test builds a `NoteTriggerStuff` by hand with `effectPerNote = 100` and calls `success` and `fail` directly. That shows the clamps exist, but it goes around the judgment and note timing that every real hit and miss passes through. A clamp that lived only in that hand-called method, or was skipped on the hit path, would pass it.

I want the clamp checked through the same path the other judgments use. For the upper end, I set `nextMovement` to `maxMovement - 0.1f` and make a perfect hit with `Hit(1, 6)`, the delay the theory already marks as perfect. Without a clamp the value would be the cap minus 0.1 plus 0.3, which is 0.2 above `maxMovement`. With the clamp it is exactly `maxMovement`. I assert the judgment text too, so a change in the windows cannot pass the test with some other amount.

The lower end is the mirror case. I start `nextMovement` at 0.05, below the 0.075 a miss takes, and wait for the same "bad" judgment the existing miss test waits for. Unclamped, 0.05 minus 0.075 gives -0.025. Clamped, it gives 0. I compare against `0f` so the generic `Assert.Equal` infers float, as the tuple comparison in the activator test already does for these fields.

I thought about reworking the existing miss test so it goes through real notes for every resource. But I only know that button 1 drives `nextMovement`. The theory and the miss test both read `manager.text1` and `nextMovement` together. For the other buttons I would have to guess which effect each drives. The hand-built object stays as it is, because it covers all five resources at once and its checks must not be loosened. The two new cases sit beside it and cover the movement resource end to end.

Spending is the second gap. The projectile test checks cooldown and the rule that less than one unit fires nothing. It never checks that a shot costs exactly one unit. Only the multi-shot test implies it, through its final 8. I sharpen that test where it already counts projectiles. After the first press the ammo should be 9. After the blocked press inside the cooldown it should still be 9, since a shot that never appears should cost nothing. After the third press, the one that lands past the cooldown, it should be 8. I update the comment about the blocked press to say nothing is spent. These assertions only add to the ones already there.

Rockets and dashes get no spending test at all, although the activator test shows they start at 3 and 1 and the buttons exist. I add one case for each, in the same shape as the projectile rule. One press drops rockets from 3 to 2, and the single dash from 1 to 0. Then I set the amount to 0.5, run 60 frames so that any cooldown these actions probably have has passed, press again, and expect 0.5 still. The 60 frames copy what the projectile test does before its own under-one-unit press, so I am not relying on a cooldown length I do not know.

For the dash, I also thought about asserting that the ship does not move when the dash is refused. The ship's position may change for other reasons between frames, probably through the movement rhythm, so that check could fail for reasons unrelated to the rule. I leave it out and keep to the resource amount, which is what the rule is about.

Shields need two things. The existing shield test starts with one layer and spends it on a hunter placed after 150 frames, with the comment pointing to a 180-frame layer. It never shows what happens after those 180 frames. I add a case that presses the shield, runs 200 frames, checks that `shieldCount` has dropped to 0, and then places the hunter with `Still` at (0, -3), the same spot the existing test uses to reach the ship. With no layer left, the hit should cost one health, so `health` goes from 3 to 2. If layers never expired, the hunter would be absorbed and health would stay 3, so this separates the two behaviours.

The second shield rule is the cost. In the existing shield test I assert, right after the first press, that `ship.shields` has gone from 1 to 0. The same test's later `ship.shields = 1` before the second press already suggests one press uses one unit. A separate case sets `shields` to 0.5, presses, and expects no layer (`shieldCount` 0) and the 0.5 untouched. This is the same under-one-unit rule as for projectiles, applied to the resource that has none of its own spending checks.

Where the new cases go matters for reading the file. Each one sits next to the test whose rule it extends. The cap case follows the judgment theory. The zero case follows the miss and clamp test. Rockets and dashes follow the projectile ammo test. The two shield cases follow the shield layer test. The file header lists the rule groups the tests cover, so I add the cost of each action to that list, since these cases make spending a checked rule.

There are edge cases in the values I pick. For the cap case, `maxMovement - 0.1f` must stay above zero and below the cap. I take it that the cap is at least the starting 1 that the theory builds on, so the value is valid. Float rounding could leave the result a hair off the cap, so I compare to four places, as the theory does. For the zero case the result is exactly the clamp value, so plain equality is enough.

For the shield expiry, 200 frames is comfortably past 180 but not so long that the level is likely to move the ship off the hunter's spot. `Still` fixes the hunter in place, as in the other tests. The assertion of 2 rests on the collision costing one health. That is what the existing test's "health stays 3" implies for an unabsorbed hit, but it still has to be checked against the ship's damage handling when this runs.

Every new case starts from the fresh level that `Play` builds, so none depend on test order. They use only helpers the file already calls: `Hit`, `RunUntil`, `Press`, `Run` and `Still`. They also read only ship fields that the file already reads. No existing assertion is removed or weakened, and the hand-built clamp check stays as it is next to the new end-to-end ones.

@@ -1,6 +1,7 @@
 /*
  * Checks the edge rules that the jobs rely on: timing windows, clamping, expiry, blocking,
- * cooldowns and enemy paths. Each test starts from the fresh level that `Play` builds and steps it
+ * cooldowns, the cost of each action and enemy paths. Each test starts from the fresh level that
+ * `Play` builds and steps it
  * frame by frame. Some tests change fields or object positions directly, to reach a single branch
  * without waiting for the level to get there.
  */
@@ -27,6 +28,21 @@
 		Hit(1, delay);
 		Assert.Equal(judgment, Program.Judgment(manager.text1));
 		Assert.Equal(1 + points, ship.nextMovement, 4);
+	}
+
+	/// <summary>
+	/// A real perfect hit close to the cap adds only what is left up to `maxMovement`, not the
+	/// full 0.3 of the window.
+	/// </summary>
+	[Fact]
+	public void HitNearTheCapStopsAtMaxMovement()
+	{
+		// 0.1 below the cap is less than the 0.3 of a perfect hit, so the sum would pass the cap
+		// by 0.2 without the upper clamp.
+		ship.nextMovement = ship.maxMovement - 0.1f;
+		Hit(1, 6);
+		Assert.Equal("perfect", Program.Judgment(manager.text1));
+		Assert.Equal(ship.maxMovement, ship.nextMovement, 4);
 	}
 
 	[Fact]
@@ -63,6 +79,19 @@
 		Assert.Equal(new float[5], new[] { ship.nextMovement, ship.projectiles, ship.rockets, ship.shields, ship.dashs });
 	}
 
+	/// <summary>
+	/// A real miss close to zero takes only what is left, down to the lower clamp.
+	/// </summary>
+	[Fact]
+	public void MissNearZeroStopsAtZero()
+	{
+		// 0.05 is less than the 0.075 a miss takes, so the result would be -0.025 without the
+		// lower clamp.
+		ship.nextMovement = 0.05f;
+		RunUntil(() => Program.Judgment(manager.text1) == "bad");
+		Assert.Equal(0f, ship.nextMovement);
+	}
+
 	[Fact]
 	public void PressWithNoNoteExpires()
 	{
@@ -95,20 +124,51 @@
 	public void NoAmmoNoShotAndTheCooldownHoldsTheNextShot()
 	{
 		Press("ProjectileButton");
+		// One shot costs one unit of the starting 10.
+		Assert.Equal(9f, ship.projectiles);
 		Run(5);
 		// The second press comes 7 frames after the first, inside the cooldown, so no new shot
-		// appears. Ten frames later the cooldown has passed.
+		// appears and nothing is spent. Ten frames later the cooldown has passed.
 		Press("ProjectileButton");
 		Assert.Single(Tagged("projectile"));
+		Assert.Equal(9f, ship.projectiles);
 		Run(10);
 		Press("ProjectileButton");
 		Assert.Equal(2, Tagged("projectile").Length);
+		Assert.Equal(8f, ship.projectiles);
 		// Less than one unit of ammo fires nothing and is not spent.
 		ship.projectiles = 0.5f;
 		Run(60);
 		Press("ProjectileButton");
 		Assert.Empty(Tagged("projectile"));
 		Assert.Equal(0.5f, ship.projectiles);
+	}
+
+	[Fact]
+	public void RocketSpendsOneUnitAndNeedsAWholeOne()
+	{
+		// The starting 3 rockets drop to 2 for one launch.
+		Press("RocketButton");
+		Assert.Equal(2f, ship.rockets);
+		// As with projectiles, less than one unit launches nothing and is not spent, even once
+		// any cooldown has passed.
+		ship.rockets = 0.5f;
+		Run(60);
+		Press("RocketButton");
+		Assert.Equal(0.5f, ship.rockets);
+	}
+
+	[Fact]
+	public void DashSpendsOneUnitAndNeedsAWholeOne()
+	{
+		// The single starting dash is used up by the first press.
+		Press("DashButton");
+		Assert.Equal(0f, ship.dashs);
+		// Less than one unit dashes nothing and is not spent, even once any cooldown has passed.
+		ship.dashs = 0.5f;
+		Run(60);
+		Press("DashButton");
+		Assert.Equal(0.5f, ship.dashs);
 	}
 
 	[Fact]
@@ -154,6 +214,8 @@
 	public void ShieldLayerAbsorbsOneHit()
 	{
 		Press("ShieldButton");
+		// The layer costs the single starting unit.
+		Assert.Equal(0f, ship.shields);
 		// 150 frames stays within the 180-frame layer, so the hit is absorbed: health stays 3, the
 		// layer is used up and the hunter is removed.
 		Run(150);
@@ -170,6 +232,29 @@
 	}
 
 	[Fact]
+	public void ShieldLayerRunsOutAfterItsDuration()
+	{
+		Press("ShieldButton");
+		// 200 frames is past the 180-frame layer, so nothing is left to absorb the hunter and the
+		// hit costs one health.
+		Run(200);
+		Assert.Equal(0, ship.shieldCount);
+		Still("HunterEnemy", 0, -3);
+		Run(1);
+		Assert.Equal(2, ship.health);
+	}
+
+	[Fact]
+	public void NoShieldLayerWithoutAWholeUnit()
+	{
+		// Less than one unit places no layer and is not spent.
+		ship.shields = 0.5f;
+		Press("ShieldButton");
+		Assert.Equal(0, ship.shieldCount);
+		Assert.Equal(0.5f, ship.shields);
+	}
+
+	[Fact]
 	public void HunterBelowThePlayerLeavesDownward()
 	{
 		GameObject hunter = Named("Enemy", "HunterEnemy");
